Only one test covers two real players at a table, and it builds everything inline: the second player's route through the game list is spelled out step by step, and the deck-building expression from Seat is copied into it. Nothing checks that a preset deal is a full deck of 52 distinct cards, so a mistyped card in a deal string quietly breaks the deal instead of failing. The rest of the two-player flow has no coverage: the second seat's dealt hand, what it sees of the other player's cast, an answer it is refused, and a pass. Preset deals should be checked, and these cases covered.

Seat fixes the next deal in an inline expression. It concatenates the chosen cards with the rest of the 52, which it generates as rank i % 13 and suit i / 13, and it skips any generated card that matches a chosen one. ChoppingATwoIsPaidAtOnce repeats that expression, with hands in place of mine, for a 26-card spec that covers two hands, and its comment points back at Seat for the order. The deal-building logic therefore lives in two places, and the second copy exists only because there was nowhere to share it.

The expression also trusts its input. Deck turns an unknown symbol into -1 through IndexOf, as its own comment says, and that card then matches no generated card, so nothing is skipped for it. Take "1s 2s": it gives a card with rank -1 and a 2s. Only the 2s is skipped from the generated 52, so the deck holds 2 + 51 = 53 cards, and the first hand contains a card that does not exist. A repeated card such as "2h 2h" ends up the same way: both copies stay and one generated 2h is dropped, giving 53. In both cases the test still runs, and it fails later at the table, or passes, for the wrong reason.

I am moving the expression into a static PresetDeck(string hands) helper placed just after Deck, so the two sit side by side. Seat's two-line assignment becomes GameServer.TienLen.NextDeck = PresetDeck(hand), and the chop test uses the same helper. Inside the helper I assert that the deck has exactly 52 cards. Given how the deck is built, that one check catches every bad spec. When the chosen cards are valid and distinct, each of them removes exactly one generated card, so the count is 52. An invalid or repeated chosen card removes nothing, so the count goes above 52. A separate distinctness or range check would add nothing, so I keep the single assertion and explain the reasoning in a comment.

I considered making Deck itself throw on an unknown symbol. I am leaving it alone. Rules and the in-process combo tests call Deck through Hand, its comment documents the -1 behaviour, and those unit tests never hand such cards to the server. The deal is the one place where a bad card leaks into a running round, so that is where the check belongs.

The second player's route is the other piece of copied code: new PlayerSession(a.Server), the guest login, ItemGame.TouchPlayGame with the 1-based tlmn index from ListGameScreen.listGame, BetGame.Click, ManageTableScreen.ChoiceNormal, and the wait for scene TienLenMienNamScreen. That route ends at the tlmn scene name, so I am not pretending it works for any domain. JoinTable(PlayerSession a) is a tlmn-only helper that returns the seated second session. The caller still declares it with using, because every test in this file disposes its sessions that way.

The chop test has a second step between seating and play: preset the deck, have a click StartTable, and wait for a's player0/secondLabel. I am wrapping that in StartForBoth(a, hands). I am not folding the seating into the same helper, because both sessions must be declared with using in the test body. A helper that returned a tuple would break that pattern. So each two-player test opens with a's three SitAt lines, one JoinTable line and one StartForBoth line.

The 26-card spec becomes a constant, TwoSeats, placed next to Combos, since five tests now share it. Its order is unchanged: a gets "3s 3c 5d 5h 7s 7c 9d 9h Jc Js Kd Kh 2h" and b gets "4s 4c 4d 4h 6s 6c 8d 8h 10s 10c Qd Qh As". ChoppingATwoIsPaidAtOnce keeps every click and every assertion it has today: the 2h at position 13, b's single click lifting the four of a kind, and the +1 and -1 gold labels. Only its setup gets shorter.

Now the new cases. The first checks that b is really dealt the second thirteen. The shown hand is in rank order, as PlayingOutTheHandEndsTheRoundWithTheResult relies on with its 2 shown last. So a's screen should read "3 3 5 5 7 7 9 9 J J K K 2" and b's should read "4 4 4 4 6 6 8 8 10 10 Q Q A". This pins down the seat order of the deal, which the chop test only relies on indirectly.

The second case has a lead the 2h and checks that b's table shows "2", that b's own hand is still whole, and that a's hand drops to the twelve cards without the 2. I lead with the 2 rather than the 3 on purpose. a's 3 has a partner 3c, and I do not want the test to depend on whether one click on a pair lifts it. The 2h has no partner, and the chop test already casts it the same way. I do not assert which playerN panel a sits in on b's screen. The chop test states the mapping only for a's screen, and with stand-ins at the table, b's player1 is probably not a.

The third case is a refused answer. Once b has the countdown, it taps index 12 of listCardGameInMyHand, the As, and clicks Action. The wait is for "Bài đánh không hợp lệ", the same message the Xâm test waits for. I use tap rather than CardGame.Click because, with a 2 on the table, a click on a 4 lifts the four of a kind, as the chop test shows. A click might lift something here as well, while tap picks exactly one card, as it does in the Xâm test. An A cannot beat a 2: WhatBeatsTheCastOnTheTable already treats 2s beating As as true.

The fourth case is b passing on the 2. I then expect MyLead(a) to return with a's turn back, the table cleared, and the twelve cards "3 3 5 5 7 7 9 9 J J K K" in a's hand. This depends on the remaining seats passing. Working out the rest of the preset deck, the next thirteen would probably be 2s 5s 8s 9s Qs Ks 2c 5c 8c 9c Qc Kc Ac, with pairs of 2, 5, 8, 9, Q and K but no four of a kind and no three pairs in a row. The thirteen after that would be 2d 3d 6d 7d 10d Jd Ad 3h 6h 7h 10h Jh Ah, which has no answer to a 2h either. So whoever holds them cannot chop. This is probably how the stand-ins are dealt, and it matches the PlayOut tests, which already assume they pass.

Outside the new tests, the file header gains a sentence naming PresetDeck, JoinTable and StartForBoth beside Seat, Labels and MyLead, so it describes the new helpers too. The comments in Seat and in the chop test that explained deck order move into PresetDeck, where that order is now built, and are rewritten for the several-hands case. They keep the Xâm note that its seats get ten cards.

@@ -2,7 +2,9 @@
  * Plays the Tiến Lên table games end to end through a PlayerSession, which sends clicks, taps and
  * waits and reads the screen back as text lines of the form path: value. Seat logs in and sits at
  * a game's table. It can preset the next deal so the player's own cards come first, then starts
- * the round. Labels pulls card ranks out of a screen dump by parent transform, and MyLead polls
+ * the round. PresetDeck builds such a deal for one hand or for several in seat order, JoinTable
+ * brings a second player on the same server to a tlmn table and StartForBoth starts a round for
+ * the two. Labels pulls card ranks out of a screen dump by parent transform, and MyLead polls
  * until the turn is back. Rules builds the table screen and a rule component directly in-process,
  * so the combo checks can be called without a session; those in-process checks reset Host and set
  * Config.gameTID before anything else.
@@ -31,6 +33,23 @@
         // missing from either list gives -1 from IndexOf rather than an error.
         List<string> ranks = Ranks.Split(' ').ToList();
         return spec.Split(' ').Select(c => new Card { rank = ranks.IndexOf(c.Substring(0, c.Length - 1)), suit = Suits.IndexOf(c[^1]) }).ToList();
+    }
+
+    // The next deal, in seat order: the given cards first, then the rest of the 52.
+    static List<Card> PresetDeck(string hands)
+    {
+        // The chosen cards come first, then the rest of the 52 in order: index i gives rank i % 13
+        // and suit i / 13, so i = 0 is 2s, i = 12 is As and i = 13 is 2c. A card already chosen is
+        // skipped, so none is dealt twice. Each seat takes its hand in turn (13 cards, Xâm 10), so a
+        // spec of 26 fixes the first two hands.
+        List<Card> chosen = Deck(hands);
+        List<Card> deck = chosen.Concat(Enumerable.Range(0, 52).Select(i => new Card { rank = i % 13, suit = i / 13 })
+            .Where(c => !chosen.Any(m => m.rank == c.rank && m.suit == c.suit))).ToList();
+        // A valid chosen card replaces exactly one card of the 52. A misspelt symbol (rank or suit
+        // -1) or a card chosen twice replaces none, so the deck grows past 52 and the deal is
+        // refused here instead of reaching the table.
+        Assert.Equal(52, deck.Count);
+        return deck;
     }
 
     static List<CardGame> Hand(string spec)
@@ -67,12 +86,8 @@
         p.LoginAsGuest();
         p.SitAt(domain);
         if (hand != null) {
-            List<Card> mine = Deck(hand);
-            // The preset deck is the chosen cards, then the rest of the 52 in order: index i gives
-            // rank i % 13 and suit i / 13, so i = 0 is 2s, i = 12 is As and i = 13 is 2c. A card
-            // already chosen is skipped, so none is dealt twice.
-            GameServer.TienLen.NextDeck = mine.Concat(Enumerable.Range(0, 52).Select(i => new Card { rank = i % 13, suit = i / 13 })
-                .Where(c => !mine.Any(m => m.rank == c.rank && m.suit == c.suit))).ToList();
+            // The chosen cards open the preset deck, so they are the player's hand.
+            GameServer.TienLen.NextDeck = PresetDeck(hand);
         }
         // The deck is preset before StartTable, so the round that starts here uses it. The wait
         // returns once the hand's cards are on screen.
@@ -132,8 +147,35 @@
         p.WaitFor("scene: ListGameScreen");
     }
 
+    // A second player on a's server, seated at a tlmn table; a has sat there with SitAt.
+    static PlayerSession JoinTable(PlayerSession a)
+    {
+        PlayerSession b = new PlayerSession(a.Server);
+        b.LoginAsGuest();
+        // b reaches the table through the game list (1-based items), BetGame and ChoiceNormal
+        // rather than through SitAt.
+        b.Send("click ItemGame.TouchPlayGame " + (Array.IndexOf(ListGameScreen.listGame, "tlmn") + 1));
+        b.WaitFor("scene: ManageTableScreen");
+        b.Send("click BetGame.Click");
+        b.Send("click ManageTableScreen.ChoiceNormal");
+        b.WaitFor("scene: TienLenMienNamScreen");
+        return b;
+    }
+
+    // With both seated, the deal is preset and a starts the round; it returns once a's seat has
+    // the countdown.
+    static void StartForBoth(PlayerSession a, string hands)
+    {
+        GameServer.TienLen.NextDeck = PresetDeck(hands);
+        a.Send("click TienLenBaseScreen.StartTable");
+        a.WaitFor("player0/secondLabel");
+    }
+
     // A fixed deal: a random one may give a hand four 2s, which wins at once.
     const string Combos = "3s 4d 5h 7s 7c 9s 9d 9h Jc Qd Kh Ah 2s";
+
+    // Two hands for two players: a's thirteen end with the 2h, b's hold all four 4s and the As.
+    const string TwoSeats = "3s 3c 5d 5h 7s 7c 9d 9h Jc Js Kd Kh 2h 4s 4c 4d 4h 6s 6c 8d 8h 10s 10c Qd Qh As";
 
     [Fact]
     public void DealShowsThirteenCardsInTheHand()
@@ -387,23 +429,9 @@
         using PlayerSession a = new PlayerSession();
         a.LoginAsGuest();
         a.SitAt("tlmn");
-        using PlayerSession b = new PlayerSession(a.Server);
-        b.LoginAsGuest();
-        // b reaches a tlmn table on the same server through the game list (1-based items), BetGame
-        // and ChoiceNormal rather than through SitAt.
-        b.Send("click ItemGame.TouchPlayGame " + (Array.IndexOf(ListGameScreen.listGame, "tlmn") + 1));
-        b.WaitFor("scene: ManageTableScreen");
-        b.Send("click BetGame.Click");
-        b.Send("click ManageTableScreen.ChoiceNormal");
-        b.WaitFor("scene: TienLenMienNamScreen");
+        using PlayerSession b = JoinTable(a);
         // The first 13 cards are a's hand, which ends with 2h. The next 13 hold all four 4s for b.
-        // The rest of the deck follows in the same order as in Seat.
-        List<Card> hands = Deck("3s 3c 5d 5h 7s 7c 9d 9h Jc Js Kd Kh 2h 4s 4c 4d 4h 6s 6c 8d 8h 10s 10c Qd Qh As");
-        GameServer.TienLen.NextDeck = hands.Concat(Enumerable.Range(0, 52).Select(i => new Card { rank = i % 13, suit = i / 13 })
-            .Where(c => !hands.Any(m => m.rank == c.rank && m.suit == c.suit))).ToList();
-        // The deck is preset after both are seated and before StartTable.
-        a.Send("click TienLenBaseScreen.StartTable");
-        a.WaitFor("player0/secondLabel");
+        StartForBoth(a, TwoSeats);
         // Position 13 is a's last card, the 2h.
         a.Send("click CardGame.Click 13");
         a.Send("click TienLenBaseScreen.Action");
@@ -415,6 +443,73 @@
         // it while the round is still going.
         string screen = a.WaitFor("player1/goldLabel/goldLabel: +1");
         Assert.Contains("player0/goldLabel/goldLabel: -1", screen);
+    }
+
+    [Fact]
+    public void SecondSeatIsDealtTheNextThirteenCards()
+    {
+        using PlayerSession a = new PlayerSession();
+        a.LoginAsGuest();
+        a.SitAt("tlmn");
+        using PlayerSession b = JoinTable(a);
+        StartForBoth(a, TwoSeats);
+        // a's thirteen open the preset deal and b's follow; each hand is shown by rank, 2 last.
+        Assert.Equal("3 3 5 5 7 7 9 9 J J K K 2", Labels(a.Send("show"), "myHandTransform"));
+        Assert.Equal("4 4 4 4 6 6 8 8 10 10 Q Q A", Labels(b.WaitFor("myHandTransform/"), "myHandTransform"));
+    }
+
+    [Fact]
+    public void ACastShowsOnTheOtherPlayersTable()
+    {
+        using PlayerSession a = new PlayerSession();
+        a.LoginAsGuest();
+        a.SitAt("tlmn");
+        using PlayerSession b = JoinTable(a);
+        StartForBoth(a, TwoSeats);
+        // Position 13 is a's 2h, a card with no partner in a's hand.
+        a.Send("click CardGame.Click 13");
+        a.Send("click TienLenBaseScreen.Action");
+        // The 2 lands on b's table too, b's hand is untouched and a keeps the other twelve.
+        string screen = b.WaitFor("tableTransform/");
+        Assert.Equal("2", Labels(screen, "tableTransform"));
+        Assert.Equal(13, Labels(screen, "myHandTransform").Split(' ').Length);
+        Assert.Equal("3 3 5 5 7 7 9 9 J J K K", Labels(a.Send("show"), "myHandTransform"));
+    }
+
+    [Fact]
+    public void AnAceOnTheOtherPlayersTwoIsRefused()
+    {
+        using PlayerSession a = new PlayerSession();
+        a.LoginAsGuest();
+        a.SitAt("tlmn");
+        using PlayerSession b = JoinTable(a);
+        StartForBoth(a, TwoSeats);
+        a.Send("click CardGame.Click 13");
+        a.Send("click TienLenBaseScreen.Action");
+        b.WaitFor("player0/secondLabel");
+        // Index 12 of b's hand list is the As; it is tapped alone, so no four of a kind is lifted,
+        // and an A does not beat the 2.
+        b.Send("tap TienLenBaseScreen.listCardGameInMyHand 12");
+        b.Send("click TienLenBaseScreen.Action");
+        string screen = b.WaitFor("Bài đánh không hợp lệ");
+        Assert.Equal("2", Labels(screen, "tableTransform"));
+    }
+
+    [Fact]
+    public void PassingOnATwoGivesTheLeadBack()
+    {
+        using PlayerSession a = new PlayerSession();
+        a.LoginAsGuest();
+        a.SitAt("tlmn");
+        using PlayerSession b = JoinTable(a);
+        StartForBoth(a, TwoSeats);
+        a.Send("click CardGame.Click 13");
+        a.Send("click TienLenBaseScreen.Action");
+        b.WaitFor("player0/secondLabel");
+        b.Send("click TienLenBaseScreen.Pass");
+        // Nobody else answers the 2h, so the table clears and a leads again with the twelve left.
+        string screen = MyLead(a);
+        Assert.Equal("3 3 5 5 7 7 9 9 J J K K", Labels(screen, "myHandTransform"));
     }
 
     [Fact]
